A chart row for aggregated profile data shows nothing on its right-hand side when the row has exactly one answer. Rows with no answers are meant to be blank there, so a question answered once looks the same as one never answered. Such a row should show its usual aggregated count, just as it does with two or more answers, and the space reserved for the text should match what is drawn. Rows for plain profile data with a single known answer must keep showing that answer's own text, and rows without answers must stay blank.

The right-hand text of a row comes in two forms: the summary from GetAnswerSummary, or FirstAnswerText when HasSingleAnswer is true. HasSingleAnswer only asks whether AnswerCount equals 1. It says nothing about whether the row knows what that one answer was, yet both LayoutRow and DrawRow treat it as if it did.

That assumption fails for aggregated data. FirstAnswerText is the ordinal value at the first index with a positive count, and only QuestionAnswerProfileData supplies it; for any other profile type it is never assigned and stays null. An aggregated row with one answer therefore takes the single-answer branch with a null string. DrawRow passes that null to DrawString, which draws nothing, and LayoutRow passes the same null to GraphicsHelpers.MeasureTextSize. What the helper makes of null still has to be checked, but no useful width can come out of it.

Two inputs show the difference. An aggregated row with AnswerCount 2 goes through GetAnswerSummary today and gets the count with the 'Ʃ' prefix. The same row with AnswerCount 1 gets null and a blank right side. With the new choice the second row falls through to GetAnswerSummary as well and shows the prefixed count for 1. A plain row with AnswerCount 1 and FirstAnswerText "Yes" gives "Yes" both before and after.

The rule I want is that the answer's own text is used when there is exactly one answer and its text is known, and the summary is used otherwise. I put that rule into one property on the row, AnswerText, and let both measuring and drawing read it. The present code spells out the choice twice, once in each method, so adding a null test to each would work but would leave two conditions that must agree. If they ever drifted apart, the box would be sized for one string and filled with another.

I considered tightening HasSingleAnswer itself to include the null test, or having the constructor fill FirstAnswerText with a summary for aggregated rows. The first would make the name untrue, since a row with one answer would report that it has none. The second would put a count into a field that is described as an answer value. Keeping HasSingleAnswer as a plain count test and deciding the text separately leaves both names honest, and only the comments need to say more than they do now.

The test is for null, not for an empty string. If a question defines an empty answer value, that is the real text of the answer, and such a row stays blank as it is today. A plain row whose count is 1 but where no index has a positive count also has a null text, so it now shows its summary too. With no answers at all, HasSingleAnswer is false and the summary is the empty string, exactly as before.

Layout follows from the text. The affected rows now measure a real string, so their answer width grows, and the text box becomes taller if the summary is higher than the question code. The remarks icon sits to the left of the answer box and is drawn only if everything fits, so on such a row it moves left to make room, or drops out when the chart is very narrow. That is the same treatment a row with two answers already gets. The hosting control takes its size from the chart after layout, so it picks up any change in height without further work.

A test should pin down an aggregated profile with one answer, checking through the rendered output that the right-hand area contains text. Next to it belong a plain profile with one answer, which must still show the answer's own value and not a count, and a profile with zero answers, which must stay blank. An aggregated profile with two answers is worth keeping alongside as the reference for what the one-answer row should resemble.

@@ -198,7 +198,7 @@
 	/// Returns an empty string when there are no answers or the profile type is not recognised. For
 	/// plain profile data, Question.MostNegativeAnswerOnly decides between a count-only text and
 	/// one that adds the most negative answer and its count. Aggregated data gets a 'Ʃ'-prefixed
-	/// count.
+	/// count, also when that count is 1.
 	/// </summary>
 	private static string GetAnswerSummary(QuestionRow row)
 	{
@@ -676,6 +676,8 @@
 		/// AnswerCount and HasRemarks come from the profile. Most-negative text and count are
 		/// filled only for QuestionAnswerProfileData with a non-negative index; otherwise the count
 		/// stays -1. FirstAnswerText is the ordinal value at the first index with a positive count.
+		/// It is also filled only for QuestionAnswerProfileData; for any other profile type, or
+		/// when no index has a positive count, it stays null.
 		/// </summary>
 		public QuestionRow(Color primaryColor, Color secondaryColor, IQuestionAnswerProfileData data)
 		{
@@ -715,13 +717,30 @@
 		}
 
 		/// <summary>
-		/// With exactly one answer, FirstAnswerText is shown instead of the summary.
+		/// True for exactly one answer, whether or not the text of that answer is known.
 		/// </summary>
 		public bool HasSingleAnswer
 		{
 			get
 			{
 				return AnswerCount == 1;
+			}
+		}
+
+		/// <summary>
+		/// Text shown on the right of the row; LayoutRow measures it and DrawRow draws it. A single
+		/// answer is shown by its own text. Aggregated data has no such text, so it falls back to
+		/// the summary even for one answer.
+		/// </summary>
+		public string AnswerText
+		{
+			get
+			{
+				if (HasSingleAnswer && FirstAnswerText != null)
+				{
+					return FirstAnswerText;
+				}
+				return GetAnswerSummary(this);
 			}
 		}
 
@@ -743,15 +762,7 @@
 			num2++;
 			CodeAndAnswBoxHeight = 0;
 			SizeF sizeF = GraphicsHelpers.MeasureTextSize(graphics, Question.Code, CodeMeasureFont, width);
-			SizeF sizeF2;
-			if (!HasSingleAnswer)
-			{
-				sizeF2 = GraphicsHelpers.MeasureTextSize(graphics, GetAnswerSummary(this), AnswerFont, width);
-			}
-			else
-			{
-				sizeF2 = GraphicsHelpers.MeasureTextSize(graphics, FirstAnswerText, AnswerFont, width);
-			}
+			SizeF sizeF2 = GraphicsHelpers.MeasureTextSize(graphics, AnswerText, AnswerFont, width);
 			CodeAndAnswBoxHeight = (int)Math.Ceiling(sizeF.Height);
 			if (sizeF2.Height > sizeF.Height)
 			{
@@ -809,12 +820,7 @@
 			location = new PointF(num2 + (float)x, y + (float)num + width2);
 			size = new Size(answerWidth, CodeAndAnswBoxHeight);
 			rect = new Rectangle(ToPoint(location), size);
-			string text = FirstAnswerText;
-			if (!HasSingleAnswer)
-			{
-				text = GetAnswerSummary(this);
-			}
-			graphics.DrawString(text, AnswerFont, TextBrush, rect, format2);
+			graphics.DrawString(AnswerText, AnswerFont, TextBrush, rect, format2);
 			// The icon is drawn only if this row's measured code and answer widths, the icon and a
 			// 4-pixel gap all fit within the width. It sits 2 pixels left of the answer box and is
 			// vertically centred in the text box, never above its top.
